When the main form closes with unsaved event log entries, the folder is checked differently from the periodic save. The timer notices an unreachable network server, but the close path does not, so it tries to export to a server it cannot reach. When the close path does find a missing folder, the entries are dropped without a word.

Closing should judge the folder exactly as the timer does. A user close that cannot save should tell the user the entries are lost, which folder is affected and where to fix it. The warning follows the existing event-log confirmation setting and appears only for user closes.

Today the form has two places that decide whether the in-memory event log can be written out: HandleFormClosing and OnSaveTimerElapsed. Both end in bottomBar.ExportEntries(false), but they ask different questions about the folder first.

The timer's chain has three steps. First it checks IsNetworkFolder combined with IsFolderMissing, and IsFolderMissing is really true only for DirectoryServerUnavailable. Then it checks IsFolderUnavailable, which is true only for DirectoryDoesntExist. Last it checks LogEntryFactory.IsNotificationQueued. The close path skips the first step entirely. Its single condition tests HasLogEntries, IsEventLogEnabled, IsFolderUnavailable and IsNotificationQueued. The doc on IsFolderUnavailable even says an unavailable server counts as available there.

So there are two gaps, and both come from the folder check living in two places. Take a network folder whose server is down. The timer keeps the entries and queues a network notification. The close path, unless a notification for that folder happens to be queued, calls ExportEntries against a server it cannot reach, and that probably fails or stalls while the form is going away. Take a local folder that has been deleted instead. The close path returns quietly, and the user never learns that everything collected since the last tick is gone.

I want one place that classifies the folder, used by both paths. I'll add a small private nested enum EventLogFolderStatus with four values: Ready, ServerUnavailable, Missing and NotificationQueued. GetEventLogFolderStatus validates the folder once and maps the result in the timer's order. A DirectoryServerUnavailable result on a network path gives ServerUnavailable. DirectoryDoesntExist gives Missing. A queued notification gives NotificationQueued. Everything else gives Ready. A server-unavailable result on a local path falls through to the queued check, which is exactly what the timer does today, since its first branch needs both conditions. The order of IsNetworkFolder and the validation swaps, but neither has side effects that depend on order.

The validator call, with its (folderPath, true, true) arguments, is repeated verbatim in IsFolderUnavailable, IsFolderStillDenied and IsFolderMissing. I'll pull it into ValidateEventLogFolder and make those three use it. That way the new status method and the old predicates cannot drift apart on how they validate. All three keep their names and return values, because other parts of the form may call them.

The timer's if/else chain becomes a status check. For anything other than Ready it calls ReportEventLogFolderProblem, a switch that does what the old branches did. ServerUnavailable queues CreateNetworkUnavailableNotification and calls LogNetworkUnavailable. Missing queues CreateAccessDeniedAlert and calls LogEvlSettingsInSameDriveMsg. NotificationQueued only calls LogEvlSettingsInInvalidPermissions. The Ready branch still exports, clears and stamps, and ScheduleEventLogSave still runs on every path. I'm making ReportEventLogFolderProblem an instance method. NotificationManager and the two LogEvl helpers are defined elsewhere in the form, and I shouldn't assume they're static.

I considered simply adding the network check to the close path's long condition. That would fix the export attempt, but the first gap would come straight back the next time someone edits either path. It would also do nothing about the silent loss. I also considered having the close path call ReportEventLogFolderProblem. But queuing a notification and writing a log entry while the form closes is pointless, because the form is closing. I also rejected cancelling the close so the user can fix the folder. The caller in the load-and-close code probably goes on with its own shutdown after HandleFormClosing returns, and setting e.Cancel from here is a bigger behavioural change than the task asks for.

So the close path first keeps the cheap checks, HasLogEntries and IsEventLogEnabled, and returns silently when there is nothing to save, as before. Then it reads GetEventLogFolder once instead of twice and gets the status. If the status isn't Ready, it returns without exporting. Before that, if ShouldConfirmClose(e.CloseReason) holds, it shows a warning through the new WarnEventLogNotSavedOnClose. I reuse ShouldConfirmClose on purpose: it means a user close, the EventLog confirmation not turned off, and the form not already exiting. Shutdown, task manager and code closes never pop a box, just as they never get the save question. A user who turned off the event-log confirmation has said they don't want log prompts on close. The rest of HandleFormClosing, the persisting and exitRequested export and the Yes/No dialog, is unchanged and only runs for Ready.

The warning uses strings that already exist, so no new resources are needed. It is built from Strings.UnableToSaveEventLog, Strings.EventLogFolderIsNotAvailable, the folder path and a hint, joined with Environment.NewLine. The hint is Strings.PleaseCheckConnection for ServerUnavailable, and Strings.SelectDifferentFolderFromEventLoggingSettings otherwise. The title is Strings.SaveEventLogMsgTitle, the same title as the save question. It calls DialogHelper.RestoreMainFormIfMinimized first, as the save dialog does, and shows a plain MessageBox owned by the form with OK and a warning icon. The result doesn't matter, since there is nothing to choose.

First example: the folder is a network path, its server is unreachable, there are entries, the log is enabled and the user clicks close. Today IsFolderUnavailable is false, because the result is server-unavailable and not doesn't-exist. If nothing is queued, the method goes on to export, either silently or after asking. With the new lines the status is ServerUnavailable, the user sees the folder and the connection hint, and ExportEntries is not called. On a timer tick with the same folder, both versions queue the network notification and write the network entry.

Second example: a local folder that has been deleted. Today the close path returns at the first condition and nothing is shown. With the new lines the status is Missing, and for a user close with confirmations on, the warning appears with the folder path and the settings hint. With the EventLog confirmation disabled, nothing is shown, which matches today.

There are a few edge cases. A local path reporting DirectoryServerUnavailable is Ready in both old and new code, and the timer and close path now agree on that. NotificationQueued blocks saving on close exactly as before; it just adds the warning. Empty or disabled logs never reach validation, so closing with nothing to save costs no directory check. The header comment at the top of the partial describes closing and the timer checking the folder, so I'll reword it to say they classify it the same way and that a user close warns. The HandleFormClosing summary and inline comments get the same treatment.

A test should pin down several things. GetEventLogFolderStatus should map each validator result with network and local paths, including local plus server-unavailable giving Ready. The timer should still produce the same notifications and entries for each status. The close path should not call ExportEntries for ServerUnavailable. The warning should appear only when ShouldConfirmClose is true.

@@ -1,8 +1,9 @@
 /*
  * Manages the main form's event log: it saves entries when the form closes and on a timer, reports
  * an unusable log folder, and keeps the splitter limits in line with the log panel's height.
- * Closing and each timer tick read the general settings and check the configured folder before
- * calling bottomBar.ExportEntries. A problem with the folder produces a warning notification and a
+ * Closing and each timer tick read the general settings and classify the configured folder the same
+ * way before calling bottomBar.ExportEntries; a user close that can't save warns the user instead.
+ * On a timer tick, a problem with the folder produces a warning notification and a
  * log entry whose links open permissions or settings. The form's eventLog field is the list that
  * gets exported and cleared, while some helpers write to the event log returned by
  * AppEventLog.Factory. SubscribeEventsAndLanguage attaches the bottom bar and camera-selection
@@ -98,16 +99,30 @@
 
         /// <summary>
         /// Decides whether unsaved log entries are written out as the form closes. The checks run
-        /// in order, and the first one that fails ends the method without saving.
+        /// in order, and the first one that fails ends the method without saving. When entries
+        /// can't be saved because of the folder, a user close is told so before the form closes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleFormClosing(FormClosingEventArgs e)
         {
-            // There is nothing to save if the log is empty or disabled, or if the folder doesn't
-            // exist. Nothing is saved either while a notification for this folder is already
-            // queued.
-            if (!HasLogEntries() || !IsEventLogEnabled() || IsFolderUnavailable(GetEventLogFolder()) || LogEntryFactory.IsNotificationQueued(GetEventLogFolder())) 
-                return;
+            // There is nothing to save if the log is empty or disabled.
+            if (!HasLogEntries() || !IsEventLogEnabled())
+                return;
+
+            // The folder is classified the same way as on each timer tick: an unreachable network
+            // server, a folder that doesn't exist, or a notification for this folder that is
+            // already queued all prevent saving.
+            var eventLogLocationFolder = GetEventLogFolder();
+            var folderStatus = GetEventLogFolderStatus(eventLogLocationFolder);
+            if (folderStatus != EventLogFolderStatus.Ready)
+            {
+                // The entries are lost once the form closes, so a user close says so instead of
+                // dropping them silently. Shutdown, the task manager, code closes and a turned-off
+                // EventLog confirmation stay quiet.
+                if (ShouldConfirmClose(e.CloseReason))
+                    WarnEventLogNotSavedOnClose(eventLogLocationFolder, folderStatus);
+                return;
+            }
 
             // Exports without asking when the persisting mode includes the Disabled flag or an
             // exit was requested.
@@ -205,6 +220,48 @@
         private static string GetEventLogFolder()
         {
             return SettingsProvider.GetInstance().GetSettings().GeneralSettings.EventLogLocationFolder;
+        }
+
+        /// <summary>
+        /// Describes whether the event log folder can take an export right now.
+        /// </summary>
+        private enum EventLogFolderStatus
+        {
+            /// <summary>The folder can be written to.</summary>
+            Ready,
+            /// <summary>The folder is on a network path whose server can't be reached.</summary>
+            ServerUnavailable,
+            /// <summary>Validation reports that the folder doesn't exist.</summary>
+            Missing,
+            /// <summary>A notification for this folder is still queued.</summary>
+            NotificationQueued
+        }
+
+        /// <summary>
+        /// Classifies the folder with one validation. The order matches the save timer: an
+        /// unreachable network server first, then a folder that doesn't exist, then a queued
+        /// notification. A server-unavailable result on a local path counts as Ready.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EventLogFolderStatus GetEventLogFolderStatus(string eventLogLocationFolder)
+        {
+            var validationResult = ValidateEventLogFolder(eventLogLocationFolder);
+            if (validationResult == DirectoryValidationResultType.DirectoryServerUnavailable && IsNetworkFolder(eventLogLocationFolder))
+                return EventLogFolderStatus.ServerUnavailable;
+            if (validationResult == DirectoryValidationResultType.DirectoryDoesntExist)
+                return EventLogFolderStatus.Missing;
+            if (LogEntryFactory.IsNotificationQueued(eventLogLocationFolder))
+                return EventLogFolderStatus.NotificationQueued;
+            return EventLogFolderStatus.Ready;
+        }
+
+        /// <summary>
+        /// Runs the directory validator with the arguments every folder check here uses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DirectoryValidationResultType ValidateEventLogFolder(string folderPath)
+        {
+            return IOFactory.Instance.CreateDirectoryValidator().Validate(folderPath, true, true).DirectoryValidationResultType;
         }
 
         /// <summary>
@@ -264,7 +321,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsFolderUnavailable(string eventLogLocationFolder)
         {
-            return IOFactory.Instance.CreateDirectoryValidator().Validate(eventLogLocationFolder, true, true).DirectoryValidationResultType == DirectoryValidationResultType.DirectoryDoesntExist;
+            return ValidateEventLogFolder(eventLogLocationFolder) == DirectoryValidationResultType.DirectoryDoesntExist;
         }
         /// <summary>
         /// Places the link by finding linkElementText inside message.
@@ -310,7 +367,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsFolderStillDenied(Notification notification)
         {
-            return IOFactory.Instance.CreateDirectoryValidator().Validate(((AccessDeniedNotification) notification).FolderPath, true, true).DirectoryValidationResultType != DirectoryValidationResultType.DirectoryDoesntExist;
+            return ValidateEventLogFolder(((AccessDeniedNotification) notification).FolderPath) != DirectoryValidationResultType.DirectoryDoesntExist;
         }
         /// <summary>
         /// Only the VideoAndPhoto and EventLogging tabs have a message. Any other tab throws
@@ -464,24 +521,14 @@
             var generalSettings = SettingsProvider.GetInstance().GetSettings().GeneralSettings;
             var eventLogLocationFolder = generalSettings.EventLogLocationFolder;
 
-            // The checks are mutually exclusive and run in order: an unreachable network server,
-            // then a folder that doesn't exist, then a folder that already has a queued
-            // notification. In each of these cases the entries stay in memory for the next tick.
-            if (IsNetworkFolder(eventLogLocationFolder) && IsFolderMissing(eventLogLocationFolder))
-            {
-                NotificationManager.QueueNotification(CreateNetworkUnavailableNotification(eventLogLocationFolder,
-                    ApplicationSettingsTab.EventLogging));
-                LogNetworkUnavailable(eventLogLocationFolder);
-
-            }
-            else if (IsFolderUnavailable(eventLogLocationFolder))
-            {
-                NotificationManager.QueueNotification(CreateAccessDeniedAlert(eventLogLocationFolder, ApplicationSettingsTab.EventLogging));
-                LogEvlSettingsInSameDriveMsg(eventLogLocationFolder);
-            }
-            else if (LogEntryFactory.IsNotificationQueued(eventLogLocationFolder))
-            {
-                LogEvlSettingsInInvalidPermissions(eventLogLocationFolder);
+            // The folder is classified once, in the same way as on close: an unreachable network
+            // server, then a folder that doesn't exist, then a folder that already has a queued
+            // notification. In each of these cases the problem is reported and the entries stay
+            // in memory for the next tick.
+            var folderStatus = GetEventLogFolderStatus(eventLogLocationFolder);
+            if (folderStatus != EventLogFolderStatus.Ready)
+            {
+                ReportEventLogFolderProblem(eventLogLocationFolder, folderStatus);
             }
             else
             {
@@ -506,8 +553,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsFolderMissing(string folderPath)
         {
-            var result = IOFactory.Instance.CreateDirectoryValidator().Validate(folderPath, true, true).DirectoryValidationResultType;
-            return result == DirectoryValidationResultType.DirectoryServerUnavailable;
+            return ValidateEventLogFolder(folderPath) == DirectoryValidationResultType.DirectoryServerUnavailable;
+        }
+        /// <summary>
+        /// Reports a folder that can't take an export on a timer tick. An unreachable server and a
+        /// missing folder each queue a warning notification and write an entry to the event log; a
+        /// folder with a notification already queued only writes the entry. Ready reports nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportEventLogFolderProblem(string eventLogLocationFolder, EventLogFolderStatus folderStatus)
+        {
+            switch (folderStatus)
+            {
+                case EventLogFolderStatus.ServerUnavailable:
+                    NotificationManager.QueueNotification(CreateNetworkUnavailableNotification(eventLogLocationFolder,
+                        ApplicationSettingsTab.EventLogging));
+                    LogNetworkUnavailable(eventLogLocationFolder);
+                    break;
+                case EventLogFolderStatus.Missing:
+                    NotificationManager.QueueNotification(CreateAccessDeniedAlert(eventLogLocationFolder, ApplicationSettingsTab.EventLogging));
+                    LogEvlSettingsInSameDriveMsg(eventLogLocationFolder);
+                    break;
+                case EventLogFolderStatus.NotificationQueued:
+                    LogEvlSettingsInInvalidPermissions(eventLogLocationFolder);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Tells the user that the entries still in memory can't be saved to the event log folder
+        /// and are lost when the form closes. The main form is restored first so the message isn't
+        /// hidden behind a minimized window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WarnEventLogNotSavedOnClose(string eventLogLocationFolder, EventLogFolderStatus folderStatus)
+        {
+            // An unreachable server points to the connection; any other problem points to
+            // choosing a different folder in the event logging settings.
+            var hint = folderStatus == EventLogFolderStatus.ServerUnavailable
+                ? Strings.PleaseCheckConnection
+                : Strings.SelectDifferentFolderFromEventLoggingSettings;
+            var message = string.Join(Environment.NewLine, Strings.UnableToSaveEventLog,
+                Strings.EventLogFolderIsNotAvailable, eventLogLocationFolder, hint);
+
+            DialogHelper.RestoreMainFormIfMinimized();
+            MessageBox.Show(this, message, Strings.SaveEventLogMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Both links share the same settings-tab arguments, and each is located by its text inside
